After a player answers in the O/X quiz popup, the only feedback on that answer is the right or wrong text. The reply can bring the next quiz, so that text may sit beside a different question, and the points earned only go to the event log. Please have the popup recap the last answered quiz: its question, the answer the player gave, the correct answer where the reply makes it known, and the points gained. The recap should start blank each time the popup opens. Prefabs without labels for it must work as they do now.

The popup holds one current quiz id, and UpdateUI turns it into the question text by looking up OXQUIZ_Q plus the id. That suits asking a question but not reviewing one. As soon as the stored id moves on, the question the player has just answered is gone from the screen, and only the verdict about it remains.

The points have a similar gap. In the answer handler, get_point is read out of the reply and handed to CyraVan.EventOXquiz, and the player is shown only the total, through pointLabel. To learn what one answer was worth, the player has to remember the earlier total and subtract.

The third gap is the answer itself. The request carries 1 or 0, but nothing keeps that value once the URL is built. When the reply arrives the popup can say right or wrong, yet it cannot say what was picked. With only two possible answers, knowing the pick and the verdict is enough to know the correct answer, so the information is cheap to provide.

Take quiz 12 answered with X, so answer is 0, and a reply with result 0, get_point 0 and quiz_id 13. At present the player ends up with the text for OXQUIZ_Q13 in questionLabel and a wrong verdict that really belongs to quiz 12. With the recap, questionLabel still moves on to quiz 13, while the recap shows the text for OXQUIZ_Q12, the answer X, the correct answer O and 0 points.

For a right answer, take quiz 7 answered with O and a reply with result 1 and get_point 1500. Today the 1500 goes to the log call and shows up only inside the new total. The recap shows the text for OXQUIZ_Q7, O as the given answer, O as the correct one and +1,500. The sign makes it read as a gain, so it is not mistaken for another total.

I considered holding the old question in questionLabel for a while and then switching to the next one. That would need a timer, and the two buttons would have to stay disabled meanwhile, or a tap would answer a quiz the player cannot see. It would also change what questionLabel shows right after a reply. Separate labels avoid all of this, and the popup stays ready for the next answer at once.

I also considered appending the points to resultLabel. That alters a text that exists today, and it still leaves the question and the pick unexplained. So I add four UILabel fields next to the existing ones and test each for null before writing, as the popup already does with its other labels. The current prefab leaves them unassigned and looks the same as before; the recap appears once a prefab wires them up.

Answer is the right place to remember what was sent. The id and the answer are stored just before the request is built, from the same values that go into the URL. Reading mQuizId later, when the reply is handled, would be fragile, because the reply may carry the next quiz's id. With mSentQuizId the recap does not depend on where in the handler it is filled.

The correct answer needs some care. The comment below the log call says that a missing result, or any value other than 1, shows the wrong text. That is a reasonable fallback for a verdict, but naming a correct answer is a stronger claim. If the reply has no result, claiming that the opposite answer was correct would be a guess. So ShowRecap checks that result is present and an int, and names the correct answer only for exactly 1 or 0. In any other case that label is blank, while the question, the pick and the points are still shown.

For the points I use a format with three sections: positive values get a plus, negative ones a minus, and zero is a bare 0. A wrong answer will probably be worth nothing most of the time, and a plus in front of zero would look odd. A missing get_point goes through the existing Int helper, just as it does for the log call, so the player and the log get the same number.

Opening the popup has to blank the recap, since the same object is probably shown again and would otherwise carry the last visit's answer. OnShow already empties resultLabel before it asks for the status, so the recap is blanked right after that. I leave mSentQuizId and mSentAnswer alone there: if a reply to an earlier answer comes in after a reopening, they still describe that answer correctly. While a further answer is on its way, the recap keeps describing the previous one, and as it names its own question, that cannot be misread.

The question lookup is now needed for two ids, so I move it into QuestionText, and UpdateUI calls that with mQuizId. The expression is the same, including the empty string for an id that is not above 0, so questionLabel gets what it gets today. The letters O and X are written as they are, because they are the marks of the quiz itself and need no new entry in the text table. The header comment credits UpdateUI with deriving the labels, so it needs a sentence saying that the result and recap labels are written elsewhere.

Other code opens the popup through EventOXQuizPopup.instance.OnShow() and the click handlers are invoked by the names OnClickO and OnClickX, so none of those change. The requests do not change either: the answer URL still carries sid, quiz_id and answer in that order. The log call keeps its arguments and still comes before anything the recap does.

A test should assign the four labels, answer quiz 12 with X, return result 0 with quiz_id 13, and check that the recap names quiz 12, X and O while questionLabel shows quiz 13. A second case with result 1 and get_point 1500 should pin +1,500 and the same letter twice. A reply without result should leave only the correct answer blank, and calling OnShow again should empty all four. Running the popup with the labels unassigned should also go through without an exception, since that is the state of any prefab that has not been updated.

@@ -3,6 +3,9 @@
  * answer request is out and cleared by every reply or failure. UpdateUI derives the labels and
  * both buttons' enabled state from these fields. Escape registration follows the component's
  * enable and disable.
+ *
+ * The result and recap labels are not part of UpdateUI: they describe the last answered quiz, not
+ * the current one, so they are blanked by OnShow and written only when an answer's reply arrives.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +23,23 @@
 	public UILabel resultLabel;
 	public UIButton buttonO;
 	public UIButton buttonX;
+	/// <summary>
+	/// Optional recap of the last answered quiz: its question text. questionLabel may already show
+	/// the next quiz by then.
+	/// </summary>
+	public UILabel recapQuestionLabel;
+	/// <summary>Optional recap: the answer the player gave, O or X.</summary>
+	public UILabel recapAnswerLabel;
+	/// <summary>Optional recap: the correct answer, O or X, blank when the reply does not tell.</summary>
+	public UILabel recapCorrectLabel;
+	/// <summary>Optional recap: the points gained by the answer, as in +1,500.</summary>
+	public UILabel recapPointLabel;
+
+	/// <summary>
+	/// The quiz id and the answer (1 for O, 0 for X) of the last answer request, kept for the recap.
+	/// </summary>
+	private int mSentQuizId;
+	private int mSentAnswer;
 
 	private int mQuizId;
 	private int mTotalPoint;
@@ -37,6 +57,7 @@
 		mWaiting = true;
 		if (resultLabel != null)
 			resultLabel.text = string.Empty;
+		SetRecap(string.Empty, string.Empty, string.Empty, string.Empty);
 		StringBuilder sb = new StringBuilder(64);
 		sb.Append("eventoxquizstatus?sid=").Append(FriendManager.instance.myData.sid);
 		WWWUtil.instance.Get(sb.ToString(), gameObject, "OnSuccessStatus", "OnFail", true, false, true);
@@ -80,7 +101,7 @@
 		// show as 12,345.
 		bool canAnswer = !mWaiting && 0 < mQuizId && mTodayCount < mTodayLimit;
 		if (questionLabel != null)
-			questionLabel.text = 0 < mQuizId ? Localization.Localize("OXQUIZ_Q" + mQuizId) : string.Empty;
+			questionLabel.text = QuestionText(mQuizId);
 		if (pointLabel != null)
 			pointLabel.text = string.Format("{0:#,###0}", mTotalPoint);
 		if (countLabel != null)
@@ -122,6 +143,9 @@
 		// answer.
 		mWaiting = true;
 		UpdateUI();
+		// Kept for the recap, since the reply may carry the next quiz's id.
+		mSentQuizId = mQuizId;
+		mSentAnswer = answer;
 		StringBuilder sb = new StringBuilder(64);
 		sb.Append("eventoxquizanswer?sid=").Append(FriendManager.instance.myData.sid);
 		sb.Append("&quiz_id=").Append(mQuizId);
@@ -156,6 +180,7 @@
 			log.rewardQTY = Int(reward, "qty");
 		}
 		CyraVan.EventOXquiz(log, Int(detail, "get_point"));
+		ShowRecap(detail);
 
 		// Only result 1 counts as right; 0, a missing result or any other value shows the wrong
 		// text.
@@ -187,6 +212,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the recap labels from the answer that was sent and the detail of its reply.
+	/// </summary>
+	private void ShowRecap(LitJson.JsonData detail)
+	{
+		// With two possible answers, a wrong one tells the correct one. Int would read a missing
+		// result as 0, so it is checked here: without a real 1 or 0 the correct answer is not known
+		// and stays blank.
+		string correct = string.Empty;
+		if (detail.ContainsKey("result") && detail["result"].IsInt)
+		{
+			int result = (int)detail["result"];
+			if (result == 1)
+				correct = AnswerMark(mSentAnswer);
+			else if (result == 0)
+				correct = AnswerMark(1 - mSentAnswer);
+		}
+		// 1500 points show as +1,500 and no points as 0.
+		string point = string.Format("{0:+#,##0;-#,##0;0}", Int(detail, "get_point"));
+		SetRecap(QuestionText(mSentQuizId), AnswerMark(mSentAnswer), correct, point);
+	}
+
+	/// <summary>
+	/// Writes the recap labels; a prefab may leave out any of them.
+	/// </summary>
+	private void SetRecap(string question, string answer, string correct, string point)
+	{
+		if (recapQuestionLabel != null)
+			recapQuestionLabel.text = question;
+		if (recapAnswerLabel != null)
+			recapAnswerLabel.text = answer;
+		if (recapCorrectLabel != null)
+			recapCorrectLabel.text = correct;
+		if (recapPointLabel != null)
+			recapPointLabel.text = point;
+	}
+
+	/// <summary>
+	/// The question from the text table, or an empty text when the id is not above 0.
+	/// </summary>
+	private static string QuestionText(int quizId)
+	{
+		return 0 < quizId ? Localization.Localize("OXQUIZ_Q" + quizId) : string.Empty;
+	}
+
+	/// <summary>
+	/// The mark of an answer as it is sent: 1 is O and 0 is X.
+	/// </summary>
+	private static string AnswerMark(int answer)
+	{
+		return answer == 1 ? "O" : "X";
+	}
+
 	private static LitJson.JsonData Detail(string text)
 	{
 		LitJson.JsonData root = LitJson.JsonMapper.ToObject(text);
